NewItemTooltip keeps itself inside its parent only horizontally. When it is placed at an element near the top or bottom of the parent, it can stick out past that edge, and part of its content may be cut off or cover something else. The tooltip should open on the other side of the point whenever it would stick out vertically and the other side suits it better, with the tail still pointing at the element. If neither side is better, it should stay where it opens today. Tooltips that already fit vertically, and existing callers, should see no difference.

SetPosition starts by assigning initPos straight to the tooltip's position, then reads the parent rect and goes on to work in x: startX, tailOffset and the comment about parent width are all horizontal. The header comment says the same, that the tooltip is kept inside its parent horizontally. Whatever y the point has is the y the tooltip gets, however tall it is. At the end only the tail's x is set; its y is passed back as it was.

Both dialogs that use this class, UpgradeDialog and ClanUpgradeDialog, call SetPosition with element.transform.position, so the point is wherever the element happens to sit. Take a parent 600 high, a tooltip 200 high with its vertical anchor at 0.5 and its pivot at the bottom, and a point that gives an anchored y of 250. The parent's top edge is 300 above the anchor and the tooltip's top ends up at 450, so 150 units stick out. Nothing in the present placement reacts to that.

The obvious answer is to copy the horizontal approach and push the tooltip down by 150. That works sideways because the tail can slide along the edge and still point at the element. Vertically there is no such freedom: the tooltip would slide over the very element it describes, and the tail would point from the wrong place. Mirroring it to the other side of the point keeps the element uncovered and the tail meaningful, so I choose that.

Mirroring the body is simple, because the tooltip is placed by its pivot. Replacing pivot.y with 1 - pivot.y and assigning the same world position again reflects the rect about the point. I set the pivot before the position, so the position assignment always has the last word. The tail needs three matching changes: its vertical anchors become one minus their old values, its anchored y changes sign, and its y scale changes sign so the artwork points the other way. Its own pivot can stay, since the negative scale already reflects it around that pivot. This assumes the tail is anchored to a point vertically, which is probably so for a small arrow but should be checked in the prefabs.

To decide, I want one measure that works for either edge, because the scene could set the tooltip up to hang below the point just as well as to stand above it. The helper returns the larger of the distances past the top and past the bottom, using the same anchor arithmetic that the width comment describes: the top edge is height times (1 - anchorMin.y) above the anchor, and the bottom edge is height times anchorMin.y below it. A value of zero or less means it fits, so a tooltip that exactly touches the edge is left alone.

In the example, the normal side gives an overflow of 150. Mirrored, the tooltip spans 50 to 250, which leaves 50 units to the top edge, so the measure is -50 and the mirrored side wins. Now shrink the parent to 300 and put the point at -40: the normal side reaches 160 against a limit of 150, an overflow of 10, while the mirrored side reaches down to -240 and overflows by 90. There the tooltip goes back to its normal side. A tie also goes back, which covers a tooltip with a centred pivot, where mirroring moves nothing.

The dialogs hold the tooltip in a serialized field and place that one object at different elements, so mirroring must not leak from one placement to the next. I keep a flag for the current side and mirror only when the wanted side differs; applying the mirror twice restores the pivot, anchors, offset and scale. Every placement begins by asking for the normal side, so an element in the middle gets the usual look even right after one at the top. The vertical step has to run before startX is read, so that the sideways handling works from the final placement. The last line of SetPosition passes the tail's current y through, so it keeps the mirrored offset.

One thing to watch is the height itself. The measure trusts the tooltip's rect at the moment SetPosition runs. If a dialog fills in new text and the layout has not been rebuilt by then, the decision rests on the old height. I leave the order of those calls to the dialogs, and it still has to be checked there. I don't force a rebuild here, because that would cost every placement and would not help if the text is set afterwards.

Tests should pin down a fitting tooltip keeping its pivot and tail, an overflow at the top and one at the bottom each switching sides, the small parent case staying put, and a mirrored placement followed by a fitting one restoring everything. It is also worth checking a corner, where the tooltip both switches sides and is pushed sideways, so that the tail has its x offset and its mirrored y together.

@@ -1,7 +1,8 @@
 /*
  * A SimpleTooltip that can be placed at a point and kept inside its parent horizontally, with its
- * tail moved so it still points at that point. It also hides itself when the pointer is dragged
- * while held down.
+ * tail moved so it still points at that point. If it sticks out of its parent vertically, it is
+ * mirrored to the other side of the point, unless it would stick out at least as far there. It
+ * also hides itself when the pointer is dragged while held down.
  */
 using Evtedor.Utils;
 using UnityEngine;
@@ -26,10 +27,13 @@
 
 		private bool _isDown;
 
+		// True while the tooltip and its tail are mirrored vertically from their scene setup.
+		private bool _isFlipped;
+
 		public void SetPosition(Vector3 initPos)
 		{
-			base._rectTransform.position = initPos;
 			RectTransform parentRect = base._rectTransform.parent as RectTransform;
+			PlaceOnBestSide(initPos, parentRect);
 			float startX = base._rectTransform.anchoredPosition.x;
 			float tailOffset = 0f;
 			// parent width × (1 − anchorMin.x) is the distance from the anchor to the parent's
@@ -59,7 +63,8 @@
 					}
 				}
 			}
-			// With no overflow, the tail offset stays 0.
+			// With no horizontal overflow, the tail offset stays 0. The tail's y is already right
+			// for the side of the point that the tooltip is on.
 			_tail.anchoredPosition = new Vector2(tailOffset, _tail.anchoredPosition.y);
 		}
 
@@ -83,5 +88,49 @@
 			}
 			_prevMousePosition = Input.mousePosition;
 		}
+
+		// The side set up in the scene is preferred. The other one is used only if it makes the
+		// tooltip stick out less.
+		private void PlaceOnBestSide(Vector3 initPos, RectTransform parentRect)
+		{
+			PlaceAt(initPos, flipped: false);
+			float overflow = GetVerticalOverflow(parentRect);
+			if (overflow > 0f)
+			{
+				PlaceAt(initPos, flipped: true);
+				if (GetVerticalOverflow(parentRect) >= overflow)
+				{
+					PlaceAt(initPos, flipped: false);
+				}
+			}
+		}
+
+		// How far the tooltip sticks out past the parent's top or bottom edge, whichever is more.
+		// Zero or less means that it fits.
+		private float GetVerticalOverflow(RectTransform parentRect)
+		{
+			float posY = base._rectTransform.anchoredPosition.y;
+			float topLimit = parentRect.rect.height * (1f - base._rectTransform.anchorMin.y);
+			float bottomLimit = -parentRect.rect.height * base._rectTransform.anchorMin.y;
+			return Mathf.Max(posY + base._rectTransform.rect.yMax - topLimit, bottomLimit - posY - base._rectTransform.rect.yMin);
+		}
+
+		private void PlaceAt(Vector3 initPos, bool flipped)
+		{
+			if (_isFlipped != flipped)
+			{
+				// Mirroring twice restores the scene setup, so the same steps work both ways.
+				Vector2 pivot = base._rectTransform.pivot;
+				base._rectTransform.pivot = new Vector2(pivot.x, 1f - pivot.y);
+				Vector2 anchorMin = _tail.anchorMin;
+				Vector2 anchorMax = _tail.anchorMax;
+				_tail.anchorMin = new Vector2(anchorMin.x, 1f - anchorMax.y);
+				_tail.anchorMax = new Vector2(anchorMax.x, 1f - anchorMin.y);
+				_tail.anchoredPosition = new Vector2(_tail.anchoredPosition.x, -_tail.anchoredPosition.y);
+				_tail.localScale = Vector3.Scale(_tail.localScale, new Vector3(1f, -1f, 1f));
+				_isFlipped = flipped;
+			}
+			base._rectTransform.position = initPos;
+		}
 	}
 }
